Hue behaves as a clamped number in the colour helpers, not as an angle. Setting H to 1.25 stores 1 (red) instead of 0.25, and -0.25 becomes 0 instead of 0.75. That is what hue-shifting code gets when it adds an offset and lets it run past a full turn. The three-argument HSL constructor stores hue unwrapped, and the HSL-to-RGB conversion only corrects a hue that lies within one turn of the range. Hue should wrap around everywhere, so any hue value names the same colour as its equivalent within 0 to 1.

Hue is stored as a fraction of a full turn, so 0 and 1 are the same colour. Any value outside that range should be read modulo 1. The HSL class treats all three components the same way: its H setter runs the value through `normalized`, which clamps into 0 to 1. Clamping is right for saturation and lightness, which really are bounded. For hue it is wrong. A hue of 1.25 is a quarter turn past red and should be 0.25. Clamped, it becomes 1, which is red. A hue of -0.25 should be 0.75 but is clamped to 0, also red. Any caller that rotates a colour by adding to H and assigning the sum back gets red once the sum leaves the range.

The three-argument constructor does not normalise at all. Its doc comment says so: values are stored as given. A hue of 2.25 passed there stays 2.25 and reaches the RGB conversion unchanged. In `hue2rgb`, t is corrected by at most one step: `if (t < 0) t += 1; if (t > 1) t -= 1;`. The doc comment says this is enough for the plus or minus 1/3 offsets. That holds only when the hue itself is already in range. With p = 0 and q = 1 and t = 2.25, the single subtraction leaves 1.25. That fails every comparison, so the function returns p, which is 0. The correct reading, t = 0.25, falls in the flat part and should return q, which is 1. So an out-of-range hue from the constructor silently gives the wrong channel values.

The fix is one wrapping rule used in three places: the H setter, the constructor's hue, and the t argument of `hue2rgb`. I want a single helper, not three copies of the arithmetic. HSL is a separate class, so the helper has to be reachable from it. An internal static on ColorUtilities does that without widening the public surface. The helper computes value minus floor(value). Unlike the existing step-by-one logic, that works for any distance outside the range.

I considered looping `t += 1` / `t -= 1` until t is in range, since that is the shape the code already has. A loop over a float is a bad idea. Its run time depends on the magnitude. For very large values, adding 1 no longer changes the float and the loop never ends. Floor avoids both problems. I also considered keeping hue clamped in the setter and wrapping only inside `hue2rgb`. But then `hsl.H` would hold a different colour from the one the caller assigned, which is the bug itself.

Floor has one edge. For a tiny negative float such as -1e-9, value minus -1 rounds to exactly 1.0f. That is outside the half-open range and is the same hue as 0, so the helper maps a result of 1 or more to 0. The same mapping sends an exact input of 1 to 0. For the setter, assigning 1 now stores 0 instead of 1. Both are red, and in `hue2rgb` t = 1 previously fell through to `return p`, while t = 0 now gives p + (q - p) * 6 * 0, which is also p. Output channels do not change there.

Infinities have no place on the circle, and infinity minus floor(infinity) is NaN. The clamp used to turn positive infinity into 1 and negative infinity into 0, both red. I return 0 for either, which keeps the same colour rather than introducing a NaN. NaN itself passes through as NaN. Both comparisons in the old clamp are false for NaN, so it already stored NaN, and I leave that alone.

Values already in 0 to 1 must come out bit-for-bit unchanged. For such a value floor is 0 and value minus 0 is exact. So a hue set from `GetHue() / 360f` keeps its value, and so does the 0.3 passed to the constructor in existing tests. Existing round-trip checks of the form Rgb2Hsl then Hsl2Rgb get the same numbers. In `hue2rgb`, an in-range hue plus or minus 1/3 lands in [-1/3, 4/3). There, floor-wrapping performs exactly the same single add or subtract as before, so ordinary conversions keep their results, including the worked pure-red case in the comment. The S and L setters keep `normalized` and still clamp, and the constructor keeps storing s and l as given. Only hue changes.

Two comments become false and need rewriting. The `hue2rgb` summary says t is wrapped "once"; it will be wrapped however far out it lies. The HSL class summary says the setters clamp and the constructor stores values as given. That is now true only for saturation and lightness, so it has to say that hue wraps in both the setter and the constructor.

Tests should pin the setter: H = 1.25 reads back 0.25, H = -0.25 reads back 0.75, and H = 1 reads back 0. The constructor should give H = 0.25 for an input of 2.25. Converting new HSL(2.25f, 1f, 0.5f) should match new HSL(0.25f, 1f, 0.5f) channel for channel. A hue of 0.3 should still read back as 0.3, proving in-range values are untouched.

@@ -53,19 +53,34 @@
         }
 
         /// <summary>
-        /// t is wrapped into 0 to 1 once, which covers the plus or minus 1/3 offsets from Hsl2Rgb.
-        /// It is then mapped piecewise: rising from p to q, flat at q, falling back, then flat at
-        /// p.
+        /// t is wrapped into 0 to 1 however far outside it lies, which covers the plus or minus
+        /// 1/3 offsets from Hsl2Rgb as well as hues that are already out of range. It is then
+        /// mapped piecewise: rising from p to q, flat at q, falling back, then flat at p.
         /// </summary>
         private static float hue2rgb(float p, float q, float t)
         {
-
-            if (t < 0) t += 1;
-            if (t > 1) t -= 1;
+            t = WrapUnit(t);
             if (t < 1.0f / 6.0f) return p + (q - p) * 6 * t;
             if (t < 0.5) return q;
             if (t < 2.0f / 3.0f) return p + (q - p) * ((2.0f / 3.0f) - t) * 6;
             return p;
+        }
+
+        /// <summary>
+        /// Wraps a value into 0 to 1, with 1 itself excluded, the way an angle wraps around a
+        /// full turn: 1.25 becomes 0.25 and -0.25 becomes 0.75. Infinities carry no usable
+        /// position on the circle and become 0; NaN stays NaN.
+        /// </summary>
+        internal static float WrapUnit(float value)
+        {
+            if (float.IsInfinity(value))
+            {
+                return 0f;
+            }
+
+            var wrapped = value - (float)Math.Floor(value);
+            // A tiny negative value can round up to exactly 1, which is the same hue as 0.
+            return wrapped >= 1f ? 0f : wrapped;
         }
 
         /// <summary>
@@ -143,8 +158,9 @@
     }
 
     /// <summary>
-    /// Holds hue, saturation and lightness in 0 to 1. The property setters clamp, but the
-    /// three-argument constructor stores values as given.
+    /// Holds hue, saturation and lightness in 0 to 1. Hue is an angle, so both the H setter and
+    /// the three-argument constructor wrap it around (1.25 becomes 0.25). The S and L setters
+    /// clamp, but the constructor stores saturation and lightness as given.
     /// </summary>
     public class HSL
     {
@@ -157,7 +173,7 @@
 
         public HSL(float h, float s, float l)
         {
-            this.h = h;
+            this.h = ColorUtilities.WrapUnit(h);
             this.s = s;
             this.l = l;
         }
@@ -170,7 +186,7 @@
         public float H
         {
             get { return h; }
-            set { h = normalized(value); }
+            set { h = ColorUtilities.WrapUnit(value); }
         }
         public float S
         {
